The title screen keeps taking taps after a way into the game has started. Continue, restart and load each start a fade to black, but the buttons stay live while it plays. A second tap on the same or another button, or a late OK from the restart or load confirm, runs the whole entry again: the game restart twice, the opening scene twice, a manual load on top of a restart, the field music restarted. A config popup can even be opened just before the title screen is destroyed.

Once the first entry begins, the title should accept no further entry, confirm or config tap, and its buttons should visibly stop responding.

Today there are three public ways into the game: ClickContinue, ClickRestart and ClickLoadGame. Each calls ClickContents, which logs the "Game" screen, hides the banner ad, turns on the black image, sets the "flg" bool on the Animator, resets the mag count, marks the current scene as main and starts the field music. The title screen is only destroyed later, in FinishedAnimationBlackFadeIn, when the fade animation finishes. Nothing in between records that an entry has begun, so every button keeps working for the whole fade.

That window matters because the entry paths are not idempotent. ClickRestart runs CreateOpeningScene, StartGameRestart and RemoveManualData. ClickLoadGame runs StartGameRestart, ManualLoad and InitUserInterface. Take two quick taps on continue. Today that means two LogScreen hits, HideAdfurikunBannerAd twice, InitMagCount twice and StartFieldBgm twice. Now take a restart followed by a load tap before the fade ends. The opening scene is created, the game restarts, the manual data is removed, and then StartGameRestart runs again and ManualLoad tries to load data that was just deleted. TitleRestartConfirmView and TitleLoadConfirmView call back into ClickRestart and ClickLoadGame, so a double-tapped OK on a confirm has the same effect.

The config button has a related problem. ClickConfig parents the popup under the title screen. If it is tapped after an entry has started, the popup appears and is then destroyed along with the title when FinishedAnimationBlackFadeIn runs. The restart and load confirm openers can likewise open a confirm behind a fade that is already committed.

What I want is one place that owns the decision "a way into the game has started". Everything that would begin a second entry consults it. I do this with a private _transitioning flag and a BeginTransition method. BeginTransition returns false if the flag is already set. Otherwise it sets the flag, makes the title buttons non-interactable, and returns true.

I considered only setting interactable to false on the buttons and relying on the UI to drop further clicks. That is not enough on its own. The confirm views call ClickRestart and ClickLoadGame directly from their own OK handlers, so disabling title buttons does not stop them. The flag is what actually protects the game state. Disabling the buttons is the visible half, telling the player the tap was taken.

The other approach the code suggests is to put the check at the top of ClickContents, since every path already goes through it. That does not work with the present structure. ClickRestart and ClickLoadGame do their mode-specific work after ClickContents returns, so an early return inside ClickContents would still let the second StartGameRestart, ManualLoad or RemoveManualData run. The guard has to wrap the whole entry, not just the shared part.

So the three entry handlers become thin calls into a private EnterGame that takes a small private EntryMode enum (Continue, Restart, Load). EnterGame calls BeginTransition once and returns if it refuses. Otherwise it switches on the mode. Inside each case I keep the present order exactly. Continue clears pauseSts and then runs the shared part. Restart runs the shared part, then CreateOpeningScene, StartGameRestart and RemoveManualData. Load runs the shared part, then StartGameRestart, ManualLoad and InitUserInterface. The public method names and signatures stay the same, so the confirm views and the button bindings keep working.

The shared work moves into a private RunContents with its body unchanged. ClickContents stays public, because something outside the three entry handlers may still invoke it. It becomes a guarded wrapper: BeginTransition, then RunContents. Called first, it does the same work as today, and it also sets the flag and disables the title buttons. Called a second time, or after another entry, it does nothing. I update the comments that described ClickContents as the shared entry path, and the file header that said every way in goes through ClickContents, so they describe EnterGame and the lock instead.

ClickRestartConfirm, ClickLoadConfirm and ClickConfig return early while _transitioning is set. They only open popups, so no refusal needs to reach the player beyond the buttons already looking disabled.

I leave ClickLink, ClickReview, the share handlers, ClickRestore and ClickAchievement unguarded. They open external pages or hand off to singleton controllers and do not touch the entry state. Guarding them would change behaviour the task does not ask about. Their buttons still go non-interactable with the rest of the title during the fade, so a player cannot reach them then anyway. Direct calls keep working exactly as before.

For the button list I collect GetComponentsInChildren<Button>(true) once in Start, right after the child lookups. Passing true matters because the continue and load buttons may be inactive when there is no save data. Collecting at Start also means a config popup created later under the title is not part of the list. That is fine, because config cannot be opened once the lock is set. SetButtonsInteractable skips a missing array and destroyed entries, so the lock itself does not throw if a handler is called before Start has run. There is no unlock path. The title screen is destroyed at the end of the fade and a new instance starts with the flag false, so a reset would never run.

For example, tapping continue twice today gives pauseSts false, two LogScreen hits and StartFieldBgm twice. With the change, the first tap does everything once and disables the buttons, and the second ClickContinue returns from EnterGame without touching anything. A restart confirmed through TitleRestartConfirmView followed by a stray ClickLoadGame today runs StartGameRestart twice and ManualLoad after RemoveManualData. Now only the restart sequence runs, and the later ClickLoadGame is ignored.

Tests should pin down several things. A single ClickContinue, ClickRestart or ClickLoadGame still performs its full sequence in the same order. A second call of any entry handler, or ClickContents, after the first does nothing. ClickRestartConfirm, ClickLoadConfirm and ClickConfig are no-ops after an entry has started but behave as before when none has. The title buttons report interactable false once an entry has begun. The unguarded handlers (restore, share, link, review, achievement) still act when called directly after ClickContinue.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen. On Start it pauses play, shows the continue and load buttons only when
  * auto or manual save data exists, and shows ads unless adsSts is set. Every way into the game
- * goes through ClickContents, which fades to black, sets the main scene and starts field music.
+ * goes through EnterGame, which fades to black, sets the main scene and starts field music.
  * Continue, restart and load then differ in pause handling, opening scene and save data.
+ * Once one of them has started, the title buttons are made non-interactable and any further
+ * entry, confirm or config tap is ignored until the title screen is destroyed.
  * TitleRestartConfirmView and TitleLoadConfirmView call back into ClickRestart and ClickLoadGame,
  * and the remaining buttons hand off to share, config, restore, link and achievement handlers.
  */
@@ -31,6 +33,18 @@
     /* 黒背景 */
     [SerializeField]
     private GameObject _blackImage;
+
+    /* ゲーム開始の種類 */
+    private enum EntryMode {
+        Continue,
+        Restart,
+        Load
+    }
+
+    /* ゲーム開始処理中 */
+    private bool _transitioning = false;
+    /* タイトル画面のボタン */
+    private Button[] _buttons;
 
     // Analytics
     private GoogleAnalyticsV4 _analytics;
@@ -48,6 +62,9 @@
         _continue = transform.FindChild("ContinueBtn").gameObject;
         _loadGame = transform.FindChild("LoadGameBtn").gameObject;
         _restore = transform.FindChild("RestoreButton").gameObject;
+        // Collected once, including the inactive continue and load buttons, so that every
+        // title button can be locked together when a way into the game starts.
+        _buttons = GetComponentsInChildren<Button>(true);
 
         // つづきからボタン表示設定
         if (SaveLoadController.GetInstance().CheckAutoData()) {
@@ -100,36 +117,25 @@
      * つづきからボタン押下
      */
     public void ClickContinue() {
-        // Only continue clears pauseSts itself; restart and load do not clear it here.
-        PlayerDataController.GetInstance().pauseSts = false;
-        ClickContents();
+        EnterGame(EntryMode.Continue);
     }
 
     /**
      * 最初からボタン押下
      */
     public void ClickRestart() {
-        // ClickContents runs first, then the opening scene and the game restart; the manual save
-        // data is removed last.
-        ClickContents();
-        _oped.CreateOpeningScene();
-        _mmc.StartGameRestart();
-        // マニュアルで保管しておしたデータを削除
-        SaveLoadController.GetInstance().RemoveManualData();
+        // The confirm view may call this after another entry has already started; EnterGame
+        // ignores it then.
+        EnterGame(EntryMode.Restart);
     }
 
     /**
      * ロードボタン押下
      */
     public void ClickLoadGame() {
-        // ManualLoad runs after StartGameRestart and before InitUserInterface, so the rebuilt UI
-        // reflects whatever the load leaves.
-        ClickContents();
-        // ゲームスタート処理
-        _mmc.StartGameRestart();
-        // ロード処理
-        SaveLoadController.GetInstance().ManualLoad();
-        _mmc.canvasUI.GetComponent<UIManageView>().InitUserInterface();
+        // The confirm view may call this after another entry has already started; EnterGame
+        // ignores it then.
+        EnterGame(EntryMode.Load);
     }
 
     /**
@@ -137,14 +143,21 @@
      */
     public void ClickRestartConfirm() {
         // TitleRestartConfirmView calls ClickRestart when its OK is pressed; the load confirm
-        // below leads to ClickLoadGame the same way.
-        _oped.CreateConfirmRestart();   
+        // below leads to ClickLoadGame the same way. No confirm is opened once a way into the
+        // game has started.
+        if (_transitioning) {
+            return;
+        }
+        _oped.CreateConfirmRestart();
     }
 
     /**
      * ロードボタン押下マニュアルデータのある場合 
      */
     public void ClickLoadConfirm() {
+        if (_transitioning) {
+            return;
+        }
         _oped.CreateConfirmLoad();
     }
 
@@ -152,7 +165,83 @@
      * ろーどの時
      */
     public void ClickContents() {
-        // This is the shared entry path for continue, restart and load.
+        // Called on its own, this runs only the shared part of entering the game, and only once.
+        if (!BeginTransition()) {
+            return;
+        }
+        RunContents();
+    }
+
+    /**
+     * ゲーム開始処理
+     */
+    private void EnterGame(EntryMode mode) {
+        // A second tap, or a confirm OK arriving after another entry has started, is ignored so
+        // that StartGameRestart, ManualLoad and RemoveManualData never run twice.
+        if (!BeginTransition()) {
+            return;
+        }
+
+        switch (mode) {
+        case EntryMode.Continue:
+            // Only continue clears pauseSts itself; restart and load do not clear it here.
+            PlayerDataController.GetInstance().pauseSts = false;
+            RunContents();
+            break;
+        case EntryMode.Restart:
+            // The shared part runs first, then the opening scene and the game restart; the
+            // manual save data is removed last.
+            RunContents();
+            _oped.CreateOpeningScene();
+            _mmc.StartGameRestart();
+            // マニュアルで保管しておしたデータを削除
+            SaveLoadController.GetInstance().RemoveManualData();
+            break;
+        case EntryMode.Load:
+            // ManualLoad runs after StartGameRestart and before InitUserInterface, so the rebuilt
+            // UI reflects whatever the load leaves.
+            RunContents();
+            // ゲームスタート処理
+            _mmc.StartGameRestart();
+            // ロード処理
+            SaveLoadController.GetInstance().ManualLoad();
+            _mmc.canvasUI.GetComponent<UIManageView>().InitUserInterface();
+            break;
+        }
+    }
+
+    /**
+     * ゲーム開始処理の受付
+     */
+    private bool BeginTransition() {
+        // The flag is never cleared: the title screen is destroyed when the fade finishes.
+        if (_transitioning) {
+            return false;
+        }
+        _transitioning = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    /**
+     * タイトル画面のボタンの有効・無効
+     */
+    private void SetButtonsInteractable(bool interactable) {
+        if (_buttons == null) {
+            return;
+        }
+        foreach (Button button in _buttons) {
+            if (button != null) {
+                button.interactable = interactable;
+            }
+        }
+    }
+
+    /**
+     * 共通のゲーム開始処理
+     */
+    private void RunContents() {
+        // This is the shared part of continue, restart and load.
         _analytics.LogScreen(new AppViewHitBuilder().SetScreenName("Game"));
         // 広告を非表示
         AdfurikunManageController.GetInstance().HideAdfurikunBannerAd(0);
@@ -226,6 +315,10 @@
      * configボタン押下
      */
     public void ClickConfig() {
+        // A popup opened now would be destroyed with the title screen when the fade finishes.
+        if (_transitioning) {
+            return;
+        }
         PopupMainFactory obj = GameObject.Find("MainManageController").gameObject.GetComponent<PopupMainFactory>();
         GameObject config = obj.CreatePopupConfig();
         // Passing false for worldPositionStays keeps the popup's local layout from the prefab when
